The freeze effect deals less damage than its duration promises. Hits drift later whenever the physics step does not divide half a second evenly, so a three-second freeze can end before its sixth hit. Any stretch shorter than half a second at the end deals nothing, so a 0.4-second freeze does no damage at all.

Total damage should follow the configured duration, whatever the physics step: hits stay on the half-second schedule, and a freeze that runs its course also deals a proportional share for a shorter last stretch. A freeze ended early should get no such extra damage.

The effect keeps two clocks. `halfSecond` counts down by `Time.fixedDeltaTime` and triggers a hit when it reaches zero or less, while `effectLifeTime` counts up and ends the effect once it reaches `damageDuration`. The trouble is in how the first clock restarts: after each hit it is set back to 0.5f, so whatever it had overshot below zero is thrown away. Every hit therefore starts the next interval from a point that is already late, and the lateness adds up.

Take `damageAmount` 10, `damageDuration` 3 and a fixed step of 0.03. The first hit lands after 17 steps, at 0.51 seconds, and the countdown restarts at a full half second. Each later hit also needs 17 steps, so the sixth would come at step 102, or 3.06 seconds. The lifetime reaches 3 at about step 100, so the effect ends after five hits and 50 damage, although the comment in `FixedUpdate` speaks of about six. Even a step that divides half a second on paper is exposed, since repeated float subtraction can leave a tiny positive remainder and cost one more step per hit.

The second loss is at the end. When the lifetime check passes, `RemoveEffect` runs and the time since the last hit counts for nothing. With a duration of 0.75 and a step of 0.02 the creep takes one hit of 10, the same as it would for 0.5. With a duration of 0.4 it takes none. Tuning the duration therefore moves the damage in jumps of half a second, which makes it a poor knob for anyone balancing a tower.

For the drift, I add the interval to the countdown instead of overwriting it, so an overshoot shortens the next wait. I rename the field to `timeToNextTick`, because it no longer always starts at half a second. In the 0.03 example the hits now fall at steps 17, 34, 50, 67, 84 and 100, giving six hits and 60 damage. A small `TimeTolerance` of 0.0001 seconds treats a time that is only a rounding error away as reached, both for a hit and for the end of the freeze.

For the end, I cut each step at `damageDuration`, using a clamp on the time still left. Both clocks advance by the same cut step, so no damage is ever charged for time past the end, and the time since the last hit is simply `TickInterval - timeToNextTick`. `FinishEffect` turns that into a share of `damageAmount` and then calls `RemoveEffect`. The 0.75 freeze deals 10 plus 5, and the 0.4 freeze deals 8. When the duration is a whole number of intervals, the last full hit leaves nothing beyond the tolerance, so no extra hit follows.

I considered working out the number of hits up front and dividing the total evenly over the duration. That would change the size or the spacing of every ordinary hit, and those are what players see now. Keeping full hits on the half-second mark and settling only the leftover changes far less. I also considered paying the leftover inside `RemoveEffect`, but that method is public: the creep code calls it, and so do the tower handlers that create the effect, probably when the freeze is refused or the creep dies. Damage from there would be wrong, so the settlement belongs only to the path where the duration runs out, and I say so in a comment above `RemoveEffect`.

A hit may kill the creep, and the creep probably answers by calling `RemoveEffect` from within `TakeDamage`. The hits now run in a loop, so that a very long fixed step can still deliver every hit it covers. The loop has to check `activeObj` before each one, or a creep that is already released could be struck again. `FinishEffect` makes the same check before the final share, and its closing `RemoveEffect` call does nothing if the effect is already over.

A duration of zero or less still ends on the first fixed step without damage, because the clamp yields a step of zero and there is no unpaid time. Callers pass the same arguments and need no change, but they will notice two things: some freezes deal more in total, and `TakeDamage` can now receive less than the full `damageAmount`. Whether the creep rounds small amounts still has to be checked on its side.

Tests should pin the total rather than exact moments. Duration 3 with amount 10 should give six hits and 60 damage at steps of 0.02, 0.03 and 0.04. Durations of 0.75 and 0.4 should give 15 and 8 within a small margin. A freeze ended through `RemoveEffect` at 0.7 seconds should have dealt only 10, and a creep that ends its own effect during a hit should receive nothing more.

@@ -1,7 +1,9 @@
 /*
- * Freezes one creep and damages it every half second of fixed time. Once damageDuration has
- * passed, it removes any attached visual, unfreezes the creep and destroys this component. Init
- * must run first, since FixedUpdate reads everything it sets.
+ * Freezes one creep and damages it every half second of fixed time. A last stretch shorter than
+ * half a second deals its share of damageAmount, so the total follows damageDuration and not the
+ * length of the physics step. Once damageDuration has passed, it removes any attached visual,
+ * unfreezes the creep and destroys this component. Init must run first, since FixedUpdate reads
+ * everything it sets.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
     GameObject effectVisual;
     bool activeObj;
 
-    float halfSecond = 0.5f;
+    const float TickInterval = 0.5f;
+
+    // Fixed steps add up with rounding errors; a time closer than this counts as reached.
+    const float TimeTolerance = 0.0001f;
+
+    // Carries the overshoot of the last tick, so a late tick does not push back the next ones.
+    float timeToNextTick = TickInterval;
 
 
     public bool Init(float damageAmount, float damageDuration, CreepAI2DBase creep, string damageCauser) {
@@ -34,6 +42,21 @@
         this.effectVisual = effectVisual;
     }
 
+    // Runs when damageDuration is used up: deals the share of damageAmount for the time since the
+    // last tick, then ends the effect.
+    void FinishEffect() {
+        float unpaidTime = TickInterval - timeToNextTick;
+
+        if (activeObj && unpaidTime > TimeTolerance) {
+            timeToNextTick = TickInterval;
+            creep.TakeDamage(damageCauser, damageAmount * (unpaidTime / TickInterval), GameManager2D.UsedWeapon.Nitrus);
+        }
+
+        RemoveEffect();
+    }
+
+    // Ends the effect at once. Deals no damage for the time since the last tick; only a freeze
+    // that runs its full duration gets that, through FinishEffect.
     public void RemoveEffect() {
 
         // activeObj turns any later call into a no-op, so the creep is unfrozen only once.
@@ -56,18 +79,20 @@
     void FixedUpdate() {
         if (activeObj) {
 
-            halfSecond -= Time.fixedDeltaTime;
+            // The step is cut at damageDuration, so time past the end never counts as damage.
+            float step = Mathf.Clamp(damageDuration - effectLifeTime, 0f, Time.fixedDeltaTime);
+            effectLifeTime += step;
+            timeToNextTick -= step;
 
-            // With damageDuration 3, ticks land near 0.5, 1.0 … 3.0, about six hits of
-            // damageAmount; the damage check runs before the lifetime check.
-            if (halfSecond <= 0) {
+            // With damageDuration 3, ticks land near 0.5, 1.0 … 3.0, six hits of damageAmount.
+            // A hit can end the effect, so activeObj is checked again before each one.
+            while (activeObj && timeToNextTick <= TimeTolerance) {
+                timeToNextTick += TickInterval;
                 creep.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.Nitrus);
-                halfSecond = 0.5f;
             }
 
-            effectLifeTime += Time.deltaTime ;
-            if(effectLifeTime >= damageDuration) {
-                RemoveEffect();
+            if (effectLifeTime >= damageDuration - TimeTolerance) {
+                FinishEffect();
             }
         }
     }
